An epoch loses its place when it is loaded from server data. Quest lines the server reports as completed do not move it forward: the first line is asked to become Ready again, the following one is not opened, and an epoch whose last line is done stays open. An epoch opened later through SetStatus does not start any line either.

Loading or opening an epoch should continue after the furthest line known to be completed. An epoch found finished at load should be stored as completed without an announcement, and completion should never be announced twice.

The constructor applies the server's line states before it subscribes to QuestLinePrototype.OnStateChanged. The only code that moves an epoch forward is the handler for that event, so a completion that arrives as part of the server data does not reach this controller if StateChanged raises the event at once. Nothing afterwards looks at those states again. The next step is ActivateFirst, which knows only whether the epoch is open and always picks the line at index 0.

Take an epoch with three lines, ids 10, 11 and 12, a saved status of Ready, and server data that lists only line 10, as Completed. Today line 10 is told Completed and then immediately told Ready, and line 11 is told nothing by the constructor. With the new code the furthest completed index is 0, so the current index is 1 and the only Ready request goes to line 11.

Now let the server report all three as Completed while the saved status is still Ready. Today the constructor again asks line 10 to become Ready and leaves the epoch's status as it was. With the new code the current index is 3, which is not below the count of 3, so the epoch is stored as Completed. The room view switches on the controller's Status, so this is a difference the player can probably see.

The tempting small fix is to subscribe first and let the handler react while the server states are applied. I don't want that. It relies on StateChanged raising the event synchronously, and even for a state the line already holds, which still has to be checked. The handler would also run before the save controller exists, so a completed last line would fail on a null field. And line 11 could be made Ready halfway through the loop, only to receive its own server state a moment later.

Instead I let the controller remember the last status it has learned for each line, from the server entries and from the event, and derive the position from that once everything is in place. This record lives in memory only. EpochData keeps its present fields, because existing saves rest on them, and the server data already supplies what is needed at load.

The position is the index after the furthest completed line, not the first line that lacks a completion. That matches the live rule, where completing the last line finishes the epoch whatever the earlier ones say. If the server lists only line 11 as Completed, the epoch continues at line 12, just as it would if line 11 had completed during play. With no completed line known the position is 0, so an open epoch with null server data still asks its first line to become Ready, as today.

Because I keep the known statuses, I can also avoid asking a line to step back. If line 11 is Active according to the server, a Ready request would be pointless at best. Today the first line gets exactly such a request whenever an open epoch loads, so the quest line reference probably tolerates it, but I prefer not to extend that assumption to more lines. A line known to be Ready or further is therefore left alone, both when resuming and when the line before it completes live.

The event is shared by all quest lines, so the handler also hears ids from other epochs. I record the status before the filter on Completed, for any id, without searching the prototype on every event. Ids belonging elsewhere are never looked up, since all reads go through this epoch's own lines, and the existing null check still keeps them from moving this epoch. The cost is a few small unused entries per controller, which I accept for the simpler handler.

Opening after construction is the second gap. SetStatus stores the new status and calls CallStatusChanged, which is empty here, so the first line is only started if the epoch was already open when it was built. Calling the same resume step from that hook covers it, and it respects completions recorded while the epoch was closed. Assigning the Status property directly stays a plain write; callers may use it just to store a value, and making a setter start quest lines would be a surprise. Whether the epoch manager already starts the first line itself should be checked, though a second Ready request is skipped once the event has recorded the first.

Announcing needs some care. During construction nobody holds the controller yet: the epoch manager receives it only once the constructor returns, and a subscriber reacting to EpochCompleteMessage could look for a controller that is not there. So a completion discovered at load is saved silently. When the epoch is opened later and all its lines turn out to be done, or when the last line completes in play, the message goes out. If anything opens the following epoch solely from that message, it should also read Status after loading; that has to be checked.

Complete has no guard of its own today, so a repeated Completed event for the last line saves and publishes a second time. That matters more now, because the load path can store the completion before a late event for the same line arrives. Returning early when the stored status is already Completed or later makes the transition happen once. It also means a status beyond Completed is no longer pulled back by such an event.

One consequence for a finished epoch is worth stating. Completed counts as open by enum order, so today loading one asks its first line to become Ready. The resume step stops on a completed epoch, and that request disappears. A closed epoch still triggers nothing at load, even if the server reports finished lines; those are remembered until it opens.

SetStatus reads Status again after the hook, so asking for Ready on an epoch whose lines are all completed now returns Completed. That is the honest answer, since it is what is stored, but it is a new possibility for this class, and the comment on SetStatus should mention it. The recursion risk is nil: completing writes the save data directly and does not go back through SetStatus.

Tests should pin down the two loads above, including that no message is published for the second. They should also cover null server data with an open epoch, a closed epoch that receives completed lines and is then opened through SetStatus, a next line already Active that gets no Ready request, and a last line completing twice with exactly one message. A Completed event with an id from another epoch should leave both the status and the lines untouched.

@@ -1,10 +1,11 @@
 /*
  * Runtime state of one epoch, with its status and open stamp kept in saved EpochData. The
  * constructor copies server line states into the quest line references, subscribes to the static
- * quest line event, loads or creates the save record, and marks the first line Ready if the epoch
- * is already open. When a quest line of this epoch completes, the next line becomes Ready; the
- * last line completes the epoch and publishes a message. IHasStatus supplies a forward-only
- * SetStatus.
+ * quest line event, loads or creates the save record, and, if the epoch is open, resumes it after
+ * the furthest quest line the server reports as completed. When a quest line of this epoch
+ * completes, the next line becomes Ready; the last line completes the epoch, once, and publishes a
+ * message. Opening the epoch through SetStatus resumes it in the same way. IHasStatus supplies a
+ * forward-only SetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly EpochPrototype _prototype;
         private readonly SaveDataController<EpochData> _dataController;
+        // Last known status per quest line id, from the server data and from the shared event. It
+        // is not saved and only decides where the epoch continues.
+        private readonly Dictionary<int, Status> _lineStatuses = new Dictionary<int, Status>();
 
         public int Id => _prototype.Id;
         public string AssetName => _prototype.AssetName;
@@ -52,6 +56,10 @@
 
         public EpochPrototype GetPrototype() => _prototype;
 
+        // Both depend on enum order: any later status counts as well.
+        private bool IsOpen => Status >= Status.Ready;
+        private bool IsCompleted => Status >= Status.Completed;
+
         /// <summary>
         /// A null epochData is allowed: then no server line states are applied.
         /// </summary>
@@ -68,25 +76,66 @@
             var questLines = _prototype.GetQuestLines();
             InitializeQuestLines(questLines, epochData?.lines);
             
-            // Subscribes to the static event shared by all quest lines; OnStateChanged ignores ids
-            // that are not in this epoch.
+            // Subscribes to the static event shared by all quest lines, so ids of other epochs
+            // arrive as well; they never move this epoch.
             QuestLinePrototype.OnStateChanged += OnStateChanged;
             
             _dataController = new SaveDataController<EpochData>(_prototype.Id, InitData);
             
-            // Depends on enum order: Ready and any later status count as open.
-            bool isOpen = _dataController.GetData().Status >= Status.Ready;
-            ActivateFirst(isOpen, questLines);
-        }
-
-        /// <summary>
-        /// Does nothing when the epoch is closed or has no quest lines.
-        /// </summary>
-        private static void ActivateFirst(bool isOpen, IList<QuestLineAssetReference> questLines)
-        {
-            if (!isOpen || questLines.Count <= 0) return;
-            
-            questLines[0].StateChanged(questLines[0].Id, Status.Ready);
+            // Nobody holds this controller yet, so a completion found here is stored without a
+            // message.
+            ContinueProgress(announceCompletion: false);
+        }
+
+        /// <summary>
+        /// Makes the current quest line Ready, or completes the epoch when its last line is already
+        /// completed. Does nothing when the epoch is closed, completed or has no quest lines.
+        /// </summary>
+        private void ContinueProgress(bool announceCompletion)
+        {
+            if (!IsOpen || IsCompleted) return;
+
+            var questLines = _prototype.GetQuestLines();
+            if (questLines.Count <= 0) return;
+
+            int index = GetCurrentLineIndex(questLines);
+            if (index >= questLines.Count)
+                Complete(announceCompletion);
+            else
+                MakeReady(questLines[index]);
+        }
+
+        /// <summary>
+        /// Index after the furthest completed line; for example, with 3 lines, 0 when none is known
+        /// to be completed and 3 when the last one is.
+        /// </summary>
+        private int GetCurrentLineIndex(IList<QuestLineAssetReference> questLines)
+        {
+            for (int i = questLines.Count - 1; i >= 0; i--)
+            {
+                if (HasReached(questLines[i], Status.Completed))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves a line alone that is already known to be Ready or further.
+        /// </summary>
+        private void MakeReady(QuestLineAssetReference questLine)
+        {
+            if (HasReached(questLine, Status.Ready)) return;
+
+            questLine.StateChanged(questLine.Id, Status.Ready);
+        }
+
+        /// <summary>
+        /// False for a line whose status is not known yet.
+        /// </summary>
+        private bool HasReached(QuestLineAssetReference questLine, Status status)
+        {
+            return _lineStatuses.TryGetValue(questLine.Id, out Status known) && known >= status;
         }
 
         private void InitializeQuestLines(IEnumerable<QuestLineAssetReference> questLines, List<ServerLineData> epochDataLines)
@@ -95,14 +144,20 @@
             {
                 // Matches server entries by line_id; lines with no entry keep their current state.
                 ServerLineData lineData = epochDataLines?.FirstOrDefault(d => d.line_id == questLine.Id);
-                if (!lineData.IsNullOrDefault())
-                    questLine.StateChanged(questLine.Id, (Status)lineData.line_state);
+                if (lineData.IsNullOrDefault()) continue;
+
+                var state = (Status)lineData.line_state;
+                _lineStatuses[questLine.Id] = state;
+                questLine.StateChanged(questLine.Id, state);
             }
         }
 
         private void OnStateChanged(int id, Status state)
         {
-            // Only completions move the epoch forward; other state changes are ignored.
+            // Recorded for every id; those of other epochs are never looked up.
+            _lineStatuses[id] = state;
+
+            // Only completions move the epoch forward; other state changes are just recorded.
             if (state != Status.Completed)
                 return;
              
@@ -114,29 +169,33 @@
             // storylines, id at index 2 gives 3 >= 3. Any other one makes the next one Ready.
             int index = _prototype.GetQuestLines().IndexOf(questLine) + 1;
             if(index >= _prototype.GetQuestLines().Count)
-                Complete();
+                Complete(announce: true);
             else
-                _prototype.GetQuestLines()[index].StateChanged(_prototype.GetQuestLines()[index].Id, Status.Ready);
-        }
-
-        /// <summary>
-        /// Writes the data directly instead of using the Status property, then saves and announces
-        /// completion.
-        /// </summary>
-        private void Complete()
-        {
+                MakeReady(_prototype.GetQuestLines()[index]);
+        }
+
+        /// <summary>
+        /// Writes the data directly instead of using the Status property, then saves and, if asked
+        /// to, announces completion. Does nothing when the epoch is already completed.
+        /// </summary>
+        private void Complete(bool announce)
+        {
+            if (IsCompleted) return;
+
             _dataController.GetData().Status = Status.Completed;
             _dataController.SaveData();
-            
-            new EpochCompleteMessage(_prototype).Publish();
-        }
-
-        /// <summary>
-        /// Called by IHasStatus.SetStatus after the setter has saved; it adds no notification for
-        /// epochs.
+
+            if (announce)
+                new EpochCompleteMessage(_prototype).Publish();
+        }
+
+        /// <summary>
+        /// Called by IHasStatus.SetStatus after the setter has saved. Opening the epoch this way
+        /// starts its current quest line; assigning Status directly does not.
         /// </summary>
         public void CallStatusChanged(Status status)
         {
+            ContinueProgress(announceCompletion: true);
         }
     }
 
@@ -163,7 +222,8 @@
         /// <summary>
         /// Moves only forward by enum order. For example, from Active, asking for Ready returns
         /// Active and changes nothing, while asking for Completed stores Completed and fires
-        /// CallStatusChanged.
+        /// CallStatusChanged. That call may itself move the status further; the returned value is
+        /// the one stored afterwards.
         /// </summary>
         Status SetStatus(Status newStatus)
         {
